On the pressure meter tab, the screen and the stored corrections can drift apart. Leaving a correction or error cell without changing it writes the rounded display text over the more precise stored value. Other cells are recalculated from rounded text. A percentage typed on a zero-pressure row, or NaN on any other, is shown but never stored. The tested corrected value stays stale after the table changes or the input stops being a number.

Untouched cells must leave calibration data alone, unusable entries must revert, and calculated values must always follow the stored corrections, with the test result empty for invalid input.

The tab has two representations of every correction: the `MeasurementCorrection` entity held in the row's `Tag`, and the text in the cells. The entity holds the real value in the stored unit. The correction cell holds a version that has been converted to the current unit, the error cell holds it as a percentage, and both are shortened by `ToNiceString(SignifDigits)`. The trouble is that `ParseItem` treats that shortened text as if it were data.

The worst case needs no typing at all. `listViewEx_SubItemEndEditing` passes `e.DisplayText` to `ParseItem` whatever it contains, including text identical to what the cell already shows. I have not confirmed exactly when the list control raises this event, but it probably does so whenever the in-place editor loses focus. If so, clicking into a correction and clicking away again is enough to store the rounded number.

Take a row with a stored correction of 0.1234567 in the default unit, and assume the formatter keeps five significant digits, so the cell reads 0.12346. Today the untouched text goes into the `subItem == 2` branch, parses, and `Correction` becomes 0.12346. With the new comparison at the top of the handler, the text equals the cell's own text, the handler returns, and the entity still holds 0.1234567.

The error column has the same weakness by a longer route. Its branch parses the shown percentage, feeds it to `Formulas.CorrectionFromError` and assigns the outcome to `Correction`. A shortened percentage therefore replaces the correction it was derived from. The same early return covers it, because it sits in the handler in front of all the columns.

I considered raising the number of displayed digits instead. That would only shrink the loss, and it would change how the table reads. Comparing with the text in the cell is exact and needs no tolerance. It has one small consequence: retyping precisely what is displayed counts as no change. Someone who really wants 0.12346 stored can type 0.123460, which differs as text and is parsed normally.

Genuine changes also lean on neighbouring text. When a measurement changes, the present code reads column 2 back, converts it and computes the error from that. When a correction or an error changes, it reads column 1 back. All of these values already sit in the entity, so I let the parser write the typed value there and derive the dependent cell from the same object. The refusal of a correction whose measurement text cannot be parsed disappears with it, since nothing needs to be parsed back any more.

The conversion of a correction deserves care. It is a difference, so outside the default unit the code converts the two end points and subtracts, while in the default unit it takes the value directly. That rule is spelled out separately in `AddOneLVI` and in each `ParseItem` branch. I put it into one conversion towards the screen and one back, and give the error text a single home as well. A freshly built row and a row that has just been changed then cannot disagree about the formula or about when to show `Strings.NaN`.

The typed text itself stays in the cell after an accepted entry, as it does now. After a new measurement I also leave the correction cell alone: the stored `Correction` has not moved, and its displayed difference should be the same at any pressure as long as the pressure units differ only by a factor and perhaps an offset. That is probably true of every unit on offer.

The error branch has a second kind of drift. With a measurement of 0, typing 2 into the error cell passes the outer condition, skips the inner `measuredInMilliBar != 0` block and still returns true. The cell is left saying 2 while the correction is untouched. Under the new condition a zero measurement returns false, so the handler puts the old NaN text back and sets `e.Cancel`. Typing the NaN text on a row with a non-zero measurement is accepted today in the same empty way, and it is now refused too. I keep an explicit comparison with `Strings.NaN` ahead of the parse, because a number parser may well accept that word and would then hand a NaN to the correction.

Then there is the small test area. `measuredTextBox_TextChanged` is where the corrected value is calculated, so the result only moves when the input moves. Suppose the input is 100 and the row at 100 has its correction changed from 5 to 7. Assuming `MeasurementCorrection.CorrectedValue` adds the correction at that point, the box should go from 105 to 107, but today it remains at 105. For a calibration check that is misleading, since the user is most likely testing the very row just changed.

I move the calculation into `UpdateTestResult`, which needs no event arguments. The text handler calls it, as do an accepted cell entry, `AddOne` and `RemoveSelected`. It still works on a sorted copy, so the order of `Corrections` is not disturbed. A rejected or untouched cell does not trigger it, because the corrections are the same as before.

Input that does not parse is the last gap in that area. Going from 12 to 12x currently leaves the result for 12 beside the text 12x, because there is no branch for a failed parse. An empty result is the honest answer. This also runs when `InitializeColumns` clears the input on a unit change, where the result is cleared straight afterwards anyway, so only its comment has to say something different.

One thing still has to be checked: how `CorrectedValue` treats an empty list. Typing a number into the test box with no corrections present already reaches that call, but removing the final row while a number is in the box will now reach it as well. I therefore make the call the last step of `RemoveSelected`, after the selection and the parent's buttons have been dealt with. For its part, the metrology dialog only constructs the tab with `MeterEntity` and `CalibInfoCfg`, and neither of those changes.

Tests should pin the stored value rather than only the cell text. Ending an unchanged correction or error cell must leave `Correction` bit for bit the same, in the default unit and in another one. A changed measurement must give the error of the full stored correction. A percentage on a zero row, and NaN on a non-zero row, must cancel and restore the text. For the test area, a changed correction, a new row and a removed row should each refresh the result for a fixed input, and a non-number should empty it.

@@ -4,7 +4,8 @@
  * fills one list row per entry in MeterEntity.Corrections, with each row's Tag holding its entity.
  * In-place edits are parsed in ParseItem, converted out of the display unit by Units.ConvertFrom
  * and written straight into the tagged entity. Values are converted back with Units.ConvertTo only
- * for display. MeterEntity must be set before the control loads. Unlock must be called before any
+ * for display; dependent cells and the test result are computed from the entities, never from cell
+ * text. MeterEntity must be set before the control loads. Unlock must be called before any
  * cell can be edited.
  */
 using System;
@@ -142,7 +143,7 @@
         /// <summary>
         /// Rebuilds the four columns with the unit in the headers. The test boxes are cleared
         /// because their text was in the previous unit. Clearing measuredTextBox raises
-        /// TextChanged, but the empty text fails to parse, so nothing is computed.
+        /// TextChanged; the empty text fails to parse, so the result is only emptied.
         /// </summary>
         void InitializeColumns(ListView lv, Common.Unit unit)
         {
@@ -193,30 +194,55 @@
 			item.Tag = corr;
             item.SubItems.Add(Units.ConvertTo(currentUnit, corr.Measurement).ToString());
 
-            var correctedMeasurement = corr.Measurement + corr.Correction;
-			// if DefaultUnit is selected take corr.Correction value
-			double correctionConvertedToCurrentUnit = (Units.IsDefaultUnit(currentUnit)
-                ? corr.Correction: 
-                Units.ConvertTo(currentUnit, correctedMeasurement) - Units.ConvertTo(currentUnit, corr.Measurement));
-
-            item.SubItems.Add(correctionConvertedToCurrentUnit.ToNiceString(SignifDigits));
-           
-			// A zero measurement gives no relative error, so the NaN text is shown instead of
-			// calling the formula.
-			if (corr.Measurement == 0.0)
-				item.SubItems.Add(Strings.NaN);
-			else
-			{
-			    // Both arguments are in the stored unit, so the percentage does not change when
-			    // the display unit changes.
-			    var errorInPercent = Formulas.ErrorFromVolumes(corr.Measurement, correctedMeasurement);
-			    item.SubItems.Add(errorInPercent.ToNiceString(SignifDigits));
-			}
+            item.SubItems.Add(CorrectionToCurrentUnit(corr).ToNiceString(SignifDigits));
+            item.SubItems.Add(ErrorText(corr));
 
 			listViewEx.Items.Add(item);
 		}
 
         /// <summary>
+        /// Stored correction of a row in the display unit. A correction is a difference, so outside
+        /// the default unit both end points are converted and then subtracted.
+        /// </summary>
+        double CorrectionToCurrentUnit(MeasurementCorrection corr)
+        {
+            // if DefaultUnit is selected take corr.Correction value
+            if (Units.IsDefaultUnit(currentUnit))
+                return corr.Correction;
+            return Units.ConvertTo(currentUnit, corr.Measurement + corr.Correction) -
+                   Units.ConvertTo(currentUnit, corr.Measurement);
+        }
+
+        /// <summary>
+        /// Converts a correction typed in the display unit into the stored unit, taken at the
+        /// stored measurement of the row.
+        /// </summary>
+        double CorrectionFromCurrentUnit(MeasurementCorrection corr, double correction)
+        {
+            // if DefaultUnit is selected take the typed value
+            if (Units.IsDefaultUnit(currentUnit))
+                return correction;
+            var measured = Units.ConvertTo(currentUnit, corr.Measurement);
+            return Units.ConvertFrom(currentUnit, measured + correction) -
+                   Units.ConvertFrom(currentUnit, measured);
+        }
+
+        /// <summary>
+        /// Text of the error column for the stored values of a row.
+        /// </summary>
+        string ErrorText(MeasurementCorrection corr)
+        {
+            // A zero measurement gives no relative error, so the NaN text is shown instead of
+            // calling the formula.
+            if (corr.Measurement == 0.0)
+                return Strings.NaN;
+            // Both arguments are in the stored unit, so the percentage does not change when
+            // the display unit changes.
+            var errorInPercent = Formulas.ErrorFromVolumes(corr.Measurement, corr.Measurement + corr.Correction);
+            return errorInPercent.ToNiceString(SignifDigits);
+        }
+
+        /// <summary>
         /// Column 0, the row number, is never editable. Columns 1 to 3 open an editor only after
         /// Unlock.
         /// </summary>
@@ -244,21 +270,29 @@
 
         void listViewEx_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
+            // An untouched cell only holds rounded display text; parsing it would write the
+            // rounding back into the entity.
+            if (e.DisplayText == e.Item.SubItems[e.SubItem].Text)
+                return;
             // On a parse failure the old cell text is put back and the edit is cancelled, so the
             // entity and the display stay in step.
             if (ParseItem(e.Item, e.SubItem, e.DisplayText))
+            {
+                UpdateTestResult();
                 return;
+            }
             e.DisplayText = e.Item.SubItems[e.SubItem].Text;
             e.Cancel = true;
         }
 
         /// <summary>
         /// Returns true when the text was accepted. Each branch writes to the tagged entity in the
-        /// stored unit and recomputes the dependent column from the other cells' displayed text.
+        /// stored unit and recomputes the dependent column from that entity.
         /// </summary>
         bool ParseItem(ListViewItem item, int subItem, string strValue)
         {
-            double measured, corrected, correction, error = 0.0;
+            var corr = (MeasurementCorrection)item.Tag;
+            double measured, correction, error;
             //pressure
             if (subItem == 1 && Utils.TryParseEDouble(strValue, out measured))
             {
@@ -267,73 +301,30 @@
                 // match and the method returns false.
                 if (measuredInMilliBar >= 0)
                 {
-                    (item.Tag as MeasurementCorrection).Measurement = measuredInMilliBar;
-                    // The error is recomputed from the correction text still shown in column 2;
-                    // the stored Correction itself is left unchanged.
-                    if (Utils.TryParseEDouble(item.SubItems[2].Text, out corrected) && measuredInMilliBar != 0)
-                    {
-                        // if DefaultUnit is selected take corr.Correction value
-                        var correctionInBar = Units.IsDefaultUnit(currentUnit)
-                            ? corrected: 
-                            Units.ConvertFrom(currentUnit, measured + corrected) - Units.ConvertFrom(currentUnit, measured);    
-                        error = Formulas.ErrorFromVolumes(measuredInMilliBar, measuredInMilliBar + correctionInBar);
-                        item.SubItems[3].Text = error.ToNiceString(SignifDigits);
-                    }
-                    else
-                        item.SubItems[3].Text = Strings.NaN;
+                    corr.Measurement = measuredInMilliBar;
+                    // Only the error depends on the measurement; the stored Correction is left
+                    // unchanged.
+                    item.SubItems[3].Text = ErrorText(corr);
                     return true;
                 }
             }
-            // A correction edit needs a parseable measurement in column 1 to convert the
-            // difference; otherwise the edit is refused.
-            if (subItem == 2 && Utils.TryParseEDouble(strValue, out corrected))
-            {
-                if (Utils.TryParseEDouble(item.SubItems[1].Text, out measured))
-                {
-                    var measuredInMilliBar = Units.ConvertFrom(currentUnit, measured);
-                    // if DefaultUnit is selected take corr.Correction value
-                    var correctionInBar = Units.IsDefaultUnit(currentUnit)
-                        ? corrected: 
-                        Units.ConvertFrom(currentUnit, measured + corrected) - Units.ConvertFrom(currentUnit, measured);   
-                    (item.Tag as MeasurementCorrection).Correction = correctionInBar;
-                    if (measuredInMilliBar != 0)
-                    {
-                        error = Formulas.ErrorFromVolumes(measuredInMilliBar, measuredInMilliBar + correctionInBar);
-                        item.SubItems[3].Text = error.ToNiceString(SignifDigits);
-                    }
-                    else
-                        item.SubItems[3].Text = Strings.NaN;                            
-                    return true;
-                }
-                return false;
+            // The typed difference is converted at the stored measurement of the row.
+            if (subItem == 2 && Utils.TryParseEDouble(strValue, out correction))
+            {
+                corr.Correction = CorrectionFromCurrentUnit(corr, correction);
+                item.SubItems[3].Text = ErrorText(corr);
+                return true;
             }
             else if (subItem == 3)
             {
-                // The literal NaN text is accepted as is and changes nothing. A number is taken as
-                // an error percentage and turned into a correction.
-                if (strValue == Strings.NaN || Utils.TryParseEDouble(strValue, out error))
-                {
-                    if (strValue != Strings.NaN)
-                    {
-                        if (Utils.TryParseEDouble(item.SubItems[1].Text, out measured))
-                        {
-                            var measuredInMilliBar = Units.ConvertFrom(currentUnit, measured);
-                            if (measuredInMilliBar != 0)
-                            {
-                                // The correction is derived in the stored unit from the
-                                // measurement and the typed percentage.
-                                var corrInMilliBar = Formulas.CorrectionFromError(measuredInMilliBar, error);
-
-                                (item.Tag as MeasurementCorrection).Correction = corrInMilliBar;   //assigning corrcetion in mbar 
-                                // if DefaultUnit is selected take corr.Correction value
-                                correction = Units.IsDefaultUnit(currentUnit)
-                                    ? corrInMilliBar : 
-                                    Units.ConvertTo(currentUnit, measuredInMilliBar + corrInMilliBar) -  measured;
-
-                                item.SubItems[2].Text = correction.ToNiceString(SignifDigits);
-                            }
-                        }
-                    }
+                // A percentage of a zero measurement and the literal NaN text give no correction,
+                // so both are refused. Any other number is taken as an error percentage and turned
+                // into a correction in the stored unit.
+                if (corr.Measurement != 0 && strValue != Strings.NaN &&
+                    Utils.TryParseEDouble(strValue, out error))
+                {
+                    corr.Correction = Formulas.CorrectionFromError(corr.Measurement, error);
+                    item.SubItems[2].Text = CorrectionToCurrentUnit(corr).ToNiceString(SignifDigits);
                     return true;
                 }
             }
@@ -399,6 +390,7 @@
 			listViewEx.SelectedItems.Clear();
 			listViewEx.Items[listViewEx.Items.Count - 1].Selected = true;
 			listViewEx.Items[listViewEx.Items.Count - 1].EnsureVisible();
+			UpdateTestResult();
 		}
 
 		/// <summary>
@@ -426,6 +418,7 @@
             {
                 parent.UpdateButtonStates(SharedButtons.SelectedItemPos.None);
             }
+            UpdateTestResult();
         }
 
         public void MoveUpSelected()
@@ -460,9 +453,10 @@
         /// <summary>
         /// Calculates corrected value from input volume. It ensures that the calculation
         /// process is every time the same, doesn't depend on current state of list view
-        /// (for example if it was sorted by the user).
-        /// </summary>
-        private void measuredTextBox_TextChanged(object sender, EventArgs e)
+        /// (for example if it was sorted by the user). Called when the input changes and after
+        /// every change of the corrections; input that is not a number empties the result.
+        /// </summary>
+        void UpdateTestResult()
         {
             double inputMass;
             // Only decimal point, sign and exponent are allowed, so thousands separators make the
@@ -488,6 +482,13 @@
                 var correctedMass = MeasurementCorrection.CorrectedValue(Units.ConvertFrom(currentUnit, inputMass),  correctionList);
                 correctedTextBox.Text = Units.ConvertTo(currentUnit, correctedMass).ToString();
             }
+            else
+                correctedTextBox.Text = string.Empty;
+        }
+
+        private void measuredTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTestResult();
         }
 
         public string GetWarningsBeforeSaving(ref Dictionary<string, string> renmInfo)
